The conversions between the two access-level enums (`LevelAccess` and `LevelAccessView`) promise to match rights by name and fall back to User or No. They do not hold to that. A value that has no name of its own is carried across as a bare number instead of falling back. This happens with a byte read from the device, or with an unselected combo index cast to a byte. The user screen and the stored configuration then hold a right that does not exist. Only named rights present in both lists should cross over, and everything else should get the documented fallback.

The two conversion methods, `LevelAccessToLevelAccessView` and `LevelAccessViewToLevelAccess`, exist because the two enums number the same rights differently. Each takes the source value's `ToString()` and hands it to `Enum.TryParse` for the other type. When parsing fails, they return `LevelAccessView.User` or `LevelAccess.No`. The intent, stated in the summary, is a conversion by name with a safe default.

The problem is that `Enum.TryParse` is not a name lookup. It accepts a string of digits and succeeds with that number as the value, whether or not the target enum has a member for it. For a value that the source enum does not define, `ToString()` returns exactly such a digit string. A non-flags enum cast from an out-of-range integer prints as, say, "255". `TryParse` then happily produces `(LevelAccess)255` or `(LevelAccessView)255`. The fallback branch is never reached.

`TryParse` also accepts comma-separated names and combines their values. So a source value that prints as a list of names, which is what a flags-style combination does, is turned into an OR of target values. That is not a single right either. In both cases the method returns something no member of the target enum stands for.

This matters because of how the methods are used. The user synchronisation reads the stored access byte, converts it, and writes `Convert.ToInt32` of the result into `LevelTMInd` or `LevelKBInd`, which are combo indices. In the other direction, it casts the index back with `(LevelAccessView)(byte)user.LevelTMInd` and converts that into the stored field.

An unselected combo typically reports -1. Cast through `byte`, that becomes 255. Today `LevelAccessViewToLevelAccess((LevelAccessView)255)` yields `(LevelAccess)255`, which then goes into the configuration. With the fix it yields `LevelAccess.No`, which is what the method's fallback already promises. The other direction behaves the same way: a stored byte outside the defined rights shows up as an index past the end of the list and leaves the combo blank, where it should show User.

The fix is to make the conversion really by name. The source value has to be a defined member of its own enum, and its name has to be a defined name of the target enum. I check the first with `Enum.IsDefined(value.GetType(), value)`. I check the second with `Enum.IsDefined(typeof(TTo), name)`, because the string overload of `IsDefined` matches member names exactly and never treats digits or comma lists as names. Only when both hold do I call `Enum.Parse` on that name. By then it cannot fail or produce anything but the named member.

I put this in one private generic helper that both conversions call. The two public methods then differ only in their target type and fallback, and the rule cannot drift between them. The helper returns a bool with an out value, so the public methods keep their existing shape: convert, else fall back. The target type is inferred from the typed out variable.

I considered keeping `TryParse` and checking `IsDefined` on its result afterwards. That would catch the numeric case, but it is weaker. With a comma list whose combined value happens to equal some member, the check would pass and return a member that was never named. Checking the name first rules that out.

I also considered switching to an explicit mapping table between the two enums. That would duplicate knowledge the names already carry, and it would need updating whenever a right is added. It also departs from what the summary says the conversion is meant to be.

Named values keep their current behaviour. `LevelAccess.Installer` prints as "Installer". That name is defined in `LevelAccessView`, so the result is still `LevelAccessView.Installer`. `LevelAccessView.Room1` still gives `LevelAccess.Room1`. The existing test expectations hold.

Matching stays case-sensitive, as the single-argument `TryParse` already was, so no new matches appear from case folding. If an enum has two names for one value, `ToString()` picks one of them, exactly as before. Whether that name exists in the other enum decides the outcome as it does today. `IsDefined` throws for a non-enum type, but the helper is private and only ever called with these two enum types.

A test should pin down the fallback for undefined values in both directions. `LevelAccessToLevelAccessView((LevelAccess)255)` should equal `LevelAccessView.User`, and `LevelAccessViewToLevelAccess((LevelAccessView)255)` should equal `LevelAccess.No`. Beside those should sit the existing named round-trips, to show they are untouched. I also extend the summaries so they state which inputs fall back, since the current comment does not say which inputs fall back.

@@ -103,15 +103,35 @@
 
         /// <summary>
         /// The two access lists number the same rights differently: convert by name.
+        /// A value that LevelAccess has no name for, or whose name LevelAccessView lacks, gives User.
         /// </summary>
         public static LevelAccessView LevelAccessToLevelAccessView(LevelAccess access)
         {
-            return Enum.TryParse(access.ToString(), out LevelAccessView view) ? view : LevelAccessView.User;
+            return TryConvertByName(access, out LevelAccessView view) ? view : LevelAccessView.User;
         }
 
+        /// <summary>
+        /// The way back, by name as well: a value that LevelAccessView has no name for,
+        /// or whose name LevelAccess lacks, gives No.
+        /// </summary>
         public static LevelAccess LevelAccessViewToLevelAccess(LevelAccessView view)
         {
-            return Enum.TryParse(view.ToString(), out LevelAccess access) ? access : LevelAccess.No;
+            return TryConvertByName(view, out LevelAccess access) ? access : LevelAccess.No;
+        }
+
+        /// <summary>
+        /// The value of TTo with the same name as the given value. False when the value is not
+        /// a member of its own enum (a bare number or a combination) or TTo has no member of that name;
+        /// numbers and comma lists are never taken for names.
+        /// </summary>
+        private static bool TryConvertByName<TTo>(Enum value, out TTo result)
+        {
+            result = default(TTo);
+            if (!Enum.IsDefined(value.GetType(), value)) return false;
+            string name = value.ToString();
+            if (!Enum.IsDefined(typeof(TTo), name)) return false;
+            result = (TTo)Enum.Parse(typeof(TTo), name);
+            return true;
         }
 
         public static void SetComboFromEnum<T>(ComboBox combo)
